The right-button down and up events hand over the keyboard and mouse-button state as a bare integer. Every handler that wants to know whether Shift or Control was held, or which buttons were down, has to know the bit layout and test the bits itself. That is easy to get wrong and repeats the same code across handlers. The right-button event objects should also report this state in the usual Windows Forms terms, the modifier keys and the mouse buttons. The raw value must stay available and unchanged for existing handlers.

Today `_IGeomViewEvents_RButtonDownEvent` and `_IGeomViewEvents_RButtonUpEvent` each hold three public ints: x, y and keys. Their constructors copy the arguments straight into the fields. The summary above the down class says outright that keys is stored as a raw int with no decoding. The file imports System.Windows.Forms, but nothing in these lines uses it. So the natural types for this state, `Keys` and `MouseButtons`, are already within reach and simply not offered.

The cause of the awkwardness is that keys is a bit field. The name, paired with int client coordinates on a right-button event, suggests it is probably the flags word that Windows sends with its mouse messages. In that word 0x0001 means the left button is down, 0x0002 the right, 0x0004 Shift, 0x0008 Control and 0x0010 the middle button. This still has to be checked against the control that raises the events, but it is the layout a right-button handler in a native view would naturally forward. A handler that wants "Ctrl plus right-click" today has to write `(e.keys & 8) != 0` with a magic number, in every handler.

What I want is decoding next to the data. Each of the two right-button classes gets two read-only properties. `ModifierKeys` returns a `Keys` value built from the Shift and Control bits. `Buttons` returns a `MouseButtons` value built from the left, right and middle bits. Both properties compute their result from the keys field each time they are read and store nothing of their own. The file header stresses that the fields stay writable and that later handlers see what earlier ones changed, and computing on read keeps that promise. A handler that rewrites keys changes what the next handler decodes, with no cached copy falling out of step.

I considered decoding in the constructor and storing extra fields. That would break the file's rule that constructors copy their arguments exactly and do nothing else. It would also let the decoded fields disagree with keys once a handler edits it. I also considered changing the type of keys itself to `Keys`. That would break the multicaster, which builds these objects from raw ints, and any handler that reads e.keys as an int. The raw field therefore stays exactly as it is, with the same name, type and constructor signature.

The bit tests live in one small internal static helper, `_IGeomViewEvents_MouseKeys`, so the down and up classes share a single mapping. Its constants carry the usual MK_ names, which makes the masks readable. It is internal because callers only need the properties. The helper follows the file's naming prefix and sits with the other types just before the delegates.

On edge cases, bits outside the five named ones are ignored. A value with extra high bits, such as the X-button flags, decodes only the parts it knows. Zero gives `Keys.None` and `MouseButtons.None`. A negative value still works, because every test is a bitwise AND against a small positive mask. Alt has no bit in this flags word, so `ModifierKeys` never reports `Keys.Alt`. The property's summary says it covers Shift and Control only, so nobody reads it as a full keyboard snapshot. On the up event the right button has usually just been released, so `Buttons` will normally not include `Right` there. That is correct, because it reports what is still held.

Two examples. If the control raises a right-button-down with keys equal to 0x000A, the present code gives a handler only e.keys == 10. With the new properties, e.ModifierKeys is `Keys.Control` and e.Buttons is `MouseButtons.Right`, and e.keys is still 10. If a right-button-up arrives with keys equal to 0x0005, the handler sees 5 today. Afterwards it also sees `Keys.Shift` and `MouseButtons.Left`. If that handler then sets e.keys to 0, a later handler reads `Keys.None` and `MouseButtons.None`, which matches the raw field.

Two comments need updating. The summary on the down class says keys has no decoding, which will no longer be true of the class. It should say the raw int is kept and that the properties decode it on each read. The file header says constructors store values exactly as given, and that stays true. I will add one sentence there noting that the right-button classes offer decoded read-only views. The pick, notify, toolpath and painted classes and all eight delegates stay as they are.

A test should build each right-button class with keys values of 0, 0x0004, 0x0008, 0x000A, 0x0013 and a value with only unknown high bits set. It should assert the exact `Keys` and `MouseButtons` results: for 0x0013 these are `Keys.None` and Left plus Right plus Middle. It should also check that x, y and keys come back unchanged. One more case should change e.keys after construction and confirm that both properties follow the new value.

@@ -4,7 +4,8 @@
  * arguments into public fields with no checks or conversion, so values are stored exactly as
  * given, including a null msg. The fields stay writable after construction, so one handler can
  * change them and later handlers will see the change. None of the classes derive from EventArgs,
- * so each delegate names its exact class instead.
+ * so each delegate names its exact class instead. The right-button classes also offer read-only
+ * views that decode keys into Keys and MouseButtons values without touching the stored field.
  */
 using System.Windows.Forms; 
 
@@ -69,8 +70,8 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the pick events, x and y are ints here, and keys is stored as a raw int with no
-	/// decoding.
+	/// Unlike the pick events, x and y are ints here, and keys is stored as a raw int. The
+	/// ModifierKeys and Buttons properties decode it on each read, so they follow later writes.
 	/// </summary>
 	public class _IGeomViewEvents_RButtonDownEvent 
 	{ 
@@ -86,6 +87,22 @@
 			this.y = y;
 			this.keys = keys;
 		}
+
+		/// <summary>
+		/// Shift and Control state decoded from keys. Alt is not carried in keys.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get { return _IGeomViewEvents_MouseKeys.ToModifiers(keys); }
+		}
+
+		/// <summary>
+		/// Mouse buttons held down, decoded from keys.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IGeomViewEvents_MouseKeys.ToButtons(keys); }
+		}
 	}
 	public class _IGeomViewEvents_RButtonUpEvent 
 	{ 
@@ -100,6 +117,22 @@
 			this.x = x;
 			this.y = y;
 			this.keys = keys;
+		}
+
+		/// <summary>
+		/// Shift and Control state decoded from keys. Alt is not carried in keys.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get { return _IGeomViewEvents_MouseKeys.ToModifiers(keys); }
+		}
+
+		/// <summary>
+		/// Mouse buttons still held down, decoded from keys.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IGeomViewEvents_MouseKeys.ToButtons(keys); }
 		}
 	}
 	public class _IGeomViewEvents_NotifyMessageEvent 
@@ -150,6 +183,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the keys value of the right-button events. The bits follow the MK_ flags that
+	/// Windows passes with its mouse messages; bits not listed here are ignored.
+	/// </summary>
+	internal static class _IGeomViewEvents_MouseKeys
+	{
+		private const int MK_LBUTTON = 0x0001;
+		private const int MK_RBUTTON = 0x0002;
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+		private const int MK_MBUTTON = 0x0010;
+
+		internal static Keys ToModifiers(int keys)
+		{
+			Keys result = Keys.None;
+			if ((keys & MK_SHIFT) != 0) result |= Keys.Shift;
+			if ((keys & MK_CONTROL) != 0) result |= Keys.Control;
+			return result;
+		}
+
+		internal static MouseButtons ToButtons(int keys)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((keys & MK_LBUTTON) != 0) result |= MouseButtons.Left;
+			if ((keys & MK_RBUTTON) != 0) result |= MouseButtons.Right;
+			if ((keys & MK_MBUTTON) != 0) result |= MouseButtons.Middle;
+			return result;
+		}
+	}
+
 	public delegate void _IGeomViewEvents_NotifyMessageEventHandler(object sender, _IGeomViewEvents_NotifyMessageEvent e);
 
 	public delegate void _IGeomViewEvents_PaintedEventHandler(object sender, _IGeomViewEvents_PaintedEvent e);
